The logic that moves an activity when its code's parent changes is hard to follow. The whole move sits inside a condition that asks whether two parents differ. The case of a real new parent is a further level down, and the undo registrations are deeper still. Make this logic read as a straight sequence: nothing to do, move to the top level, or move under another activity. The behaviour must stay exactly as it is, including which activities move, the order of the operations, the undo steps registered and the exceptions thrown.

The code starts by finding the activity's current parent, where null stands for the top level of the scenario. It then compares that parent with code.ParentId, where Guid.Empty stands for no parent. Everything that follows, from the removal to the last undo step, is the body of that one comparison. Inside it an if/else separates a move to the top level from a move under another activity, and the else branch holds most of the work.

The trouble is the shape, not the outcome. The condition is a conditional expression written as a double negative: at the top level it asks whether the code's parent is not empty, and under a parent it asks whether the ids are not equal. A reader has to hold that answer in mind through the whole body, because nothing says that no work remains after it. By the time the predecessor undo step is configured, its assignments are inside the lambda, the predecessor check, the else branch and the outer condition.

There are really three outcomes, and two of them are short. Either the activity is already where the code says it belongs, or it goes to the top level, or it goes under another activity. I want the first two to finish early, so that the third, which has the undo bookkeeping, can run at the base indentation of the method. That puts the long path where the eye expects it and leaves the short ones as plain exits.

For the first outcome I turn the comparison round and give it a name, parentIsCurrent. At the top level it is true when code.ParentId equals Guid.Empty, and under a parent it is true when currentParent.CodeId equals code.ParentId. Each arm is the exact negation of the arm that exists now, and the null test that selects between them is unchanged. So the early return is taken in precisely the cases where the present condition is false.

It is tempting to go further and collapse both arms into one comparison by treating a missing code id as Guid.Empty. I decide against that, because it is not equivalent. CodeId is probably nullable, and a current parent may then carry no code id at all. Take such a parent and a code whose ParentId is Guid.Empty: today null differs from Guid.Empty, so the activity is removed from that parent and added to the scenario. The collapsed form would see two empty values and leave the activity where it is. The two arms stay separate for that reason.

A worked case for the ordinary move: the activity sits under P and its code now has parent Q. At present P differs from Q, so the body runs, the activity is removed from P, code.ParentId is not Guid.Empty, and the else branch looks up the activity whose CodeId is Q and adds the activity there. With the new form parentIsCurrent is false, so the method carries on, removes from P, passes over the top-level branch and reaches the same lookup and the same add for Q.

A second case goes the other way: the activity is at the top level and code.ParentId is Guid.Empty. Today currentParent is null, the first arm asks whether Guid.Empty differs from Guid.Empty, gets false, and the body is skipped. In the new form the same arm yields true and the method returns before any removal. If instead the activity is under P and the code has no parent, both forms remove it from P and add it to the scenario, and the new form then returns, so no new parent is ever looked up.

The order of operations matters more than the layout suggests. The removal happens before the Single call, so if no activity, or more than one, carries the parent code id, the exception is thrown with the activity already detached. Looking the parent up first would arguably be tidier, but it would change what state is left behind on failure, and that is a behavioural decision rather than a simplification. I keep the removal first and the lookup after it.

The same care applies to the date undo step. Whether the new parent has no children has to be read before the activity is added, otherwise the answer would always reflect the activity just placed there. The StartDate and FinishDate that go into the step are still taken after the add. Both lines keep their positions relative to AddActivity, and the comments that explain the timing move with them, since they are still true.

I also consider pulling the two undo registrations out into helpers, since both call Include and both set ProjectId. The overlap is small: the step types differ, the request objects differ, and one of them needs the list returned by SetPredecessors. Separate methods would each need the project id, the scenario and the new parent passed along, which trades nesting for parameter lists. Once the outer levels are gone, both blocks are short enough to read in place.

The final predecessor check stays as a positive condition with a block, not another early return. It is the last thing the method does, and an exit at that point would make it easy to append a later step that silently never runs for parents without predecessors. The comment above the comparison does need rewriting, because it describes when the activity moves, while the named value describes when it stays. I keep the P and Q example in it, phrased to fit the new sense.

Tests should pin the outcomes rather than the structure. The useful ones are an activity already in place, at the top level and under a parent, with no removal; a move from P to the top level; a move from P to Q, with the date undo step only when Q had no children before; and a move under a parent with predecessors, which are cleared and recorded for undo. I would add the case of a current parent without a code id and a code with no parent, as that is the one a later simplification is most likely to break.

@@ -76,54 +76,55 @@
         {
             var currentParent = (IActivity)ActivityHelper.FindParent(activity, scenario);
 
-            // The activity moves only when the parents differ. At the top level, it moves only if
-            // the code now has a parent. Under a parent, it moves if that parent's code id differs
-            // from code.ParentId. For example, an activity under P whose code now has parent Q is
-            // detached from P and placed under the activity whose CodeId is Q.
-            if (currentParent == null 
-                ? code.ParentId != Guid.Empty 
-                : currentParent.CodeId != code.ParentId)
+            // The activity stays where it is when the parents already agree. At the top level, that
+            // means the code has no parent. Under a parent, it means that parent's code id equals
+            // code.ParentId. For example, an activity under P whose code now has parent Q does not
+            // agree, so it is detached from P and placed under the activity whose CodeId is Q.
+            var parentIsCurrent = currentParent == null
+                ? code.ParentId == Guid.Empty
+                : currentParent.CodeId == code.ParentId;
+
+            if (parentIsCurrent)
+                return;
+
+            ((IOwnActivities)currentParent ?? scenario).RemoveActivity(projectId, scenario.Id, activity);
+
+            if (code.ParentId == Guid.Empty)
             {
-                ((IOwnActivities)currentParent ?? scenario).RemoveActivity(projectId, scenario.Id, activity);
+                scenario.AddActivity(projectId, scenario.Id, activity);
+                return;
+            }
 
-                if (code.ParentId == Guid.Empty)
+            // Single throws unless exactly one activity in the scenario carries the parent
+            // code id.
+            var newParent = scenarioActivities.Single(a => a.CodeId == code.ParentId);
+
+            // This is read before the activity is added, so it tells whether this move
+            // makes the target a parent for the first time.
+            var newParentHasNoChildren = newParent.Activities.None();
+
+            newParent.AddActivity(projectId, scenario.Id, activity);
+
+            // In that case, an undo step records the new parent's start and finish dates
+            // as they stand after the add.
+            if (newParentHasNoChildren)
+                UnitOfWork.UndoableOperation.Include<UndoSyncParentActivityDatesStep>(step =>
                 {
-                    scenario.AddActivity(projectId, scenario.Id, activity);
-                }
-                else
+                    step.ProjectId = projectId;
+                    step.UpdateRequestDto = new UpdateStartAndFinishDatesRequestDto(scenario.Id, newParent.Id, newParent.StartDate, newParent.FinishDate);
+                });
+
+            // Any predecessors the new parent has are cleared. SetPredecessors returns the
+            // previous list, which goes into the undo step.
+            if (newParent.Predecessors.Any())
+            {
+                var previousPredecessors = newParent.SetPredecessors(projectId, scenario.Id, Array.Empty<string>());
+
+                UnitOfWork.UndoableOperation.Include<UndoClearPredecessorsStep>(step =>
                 {
-                    // Single throws unless exactly one activity in the scenario carries the parent
-                    // code id.
-                    var newParent = scenarioActivities.Single(a => a.CodeId == code.ParentId);
-
-                    // This is read before the activity is added, so it tells whether this move
-                    // makes the target a parent for the first time.
-                    var newParentHasNoChildren = newParent.Activities.None();
-
-                    newParent.AddActivity(projectId, scenario.Id, activity);
-
-                    // In that case, an undo step records the new parent's start and finish dates
-                    // as they stand after the add.
-                    if (newParentHasNoChildren)
-                        UnitOfWork.UndoableOperation.Include<UndoSyncParentActivityDatesStep>(step =>
-                        {
-                            step.ProjectId = projectId;
-                            step.UpdateRequestDto = new UpdateStartAndFinishDatesRequestDto(scenario.Id, newParent.Id, newParent.StartDate, newParent.FinishDate);
-                        });
-
-                    // Any predecessors the new parent has are cleared. SetPredecessors returns the
-                    // previous list, which goes into the undo step.
-                    if (newParent.Predecessors.Any())
-                    {
-                        var previousPredecessors = newParent.SetPredecessors(projectId, scenario.Id, Array.Empty<string>());
-
-                        UnitOfWork.UndoableOperation.Include<UndoClearPredecessorsStep>(step =>
-                        {
-                            step.ProjectId = projectId;
-                            step.PredecessorUpdate = new UpdatePredecessorsRequestDto(scenario.Id, newParent.Id, previousPredecessors);
-                        });
-                    }
-                }
+                    step.ProjectId = projectId;
+                    step.PredecessorUpdate = new UpdatePredecessorsRequestDto(scenario.Id, newParent.Id, previousPredecessors);
+                });
             }
         }
     }
